Two race tests promise a slow-down or frog form that lasts a stated time, but they only check that it starts and that it is over afterwards. A deflector slow-down that lapsed after a few frames, or a witch's frog form that ended after one second, would still pass. Both tests should also confirm the effect still holds near the lower end of its promised time.

The deflector test, J8_ARacerReachingADeflector_SlowsItsOwnerForTwoToThreeSeconds, moves the runner behind onto the deflector and removes it after 0.05 s. It then checks once that the owner's speed is a half or a third of the original. After that it runs 3 s and checks that the original speed is back. Its name promises two to three seconds, but only the upper bound is tested. An owner slowed for 0.1 s and then restored passes just as well as one slowed for 2.5 s. The witch test, J6_AWitchSpell_SlowsTheRivalItHits_AndTurnsItIntoAFrogForTheEffectDuration, has the same gap. After the hit it measures one second of frog running. Then it runs fx.EffectDuration - 0.5 s and asserts the frog form is gone. A frog form that ended right after that first second would pass, although the name promises the whole EffectDuration.

Both tests have the same weakness: a timed effect is sampled at its start and after its end, never near the end of the time it must last. I want to split each final wait in two, so the total time before the existing "it is over" check stays exactly as it is. That way no bound is loosened. I also don't need a second distance measurement near a boundary, which could drift depending on which frame the effect ends on.

For the deflector, I keep the speed read at 0.05 s as slowed and still check that it is o / 2 or o / 3. Then I run 1.9 s, about 1.95 s after the runner was moved, and require Speed() to still equal slowed. Then I run 1.1 s and require o, as now. For example, with an original speed of 40 and a halving, the present lines accept 20 at 0.05 s and 40 at 3.05 s, whatever happens in between. The new lines also demand 20 at 1.95 s. The end point is 0.05 + 1.9 + 1.1 = 3.05 s, the same as 0.05 + 3 today. Contact happens in the first frame after the move, so 1.95 s is still just under the two-second floor.

For the witch, the hit ends the stop-conditioned run and Runs takes 1 s. A wait of fx.EffectDuration - 1.5 s then brings the time to EffectDuration - 0.5 s after the hit. There FrogFlag must still be set, FrogBody shown and BodiesCollection hidden. One more second brings it to EffectDuration + 0.5 s, where the existing three checks for the end of the form stay unchanged. With an EffectDuration of 3, the present lines check only at the hit, over the first second after it and at 3.5 s after the hit. The new lines also check at 2.5 s. This assumes EffectDuration is at least 1.5 s, which is probably true for a spell meant to last several seconds. It should be confirmed against the spell prefab.

No helper or other test changes. The comments about when the effect ends are reworded so they match the split waits.

@@ -254,9 +254,15 @@
         // / 2 = 20 covered in one second.
         Assert.Equal(e.OriginalEnemySpeed / fx.EffectAmount, Runs(rival, 1), 2);
 
-        // One second plus EffectDuration - 0.5 s has passed since the hit, so the frog form must
-        // end within EffectDuration + 0.5 s.
-        Run(fx.EffectDuration - 0.5f);
+        // One second plus EffectDuration - 1.5 s has passed since the hit, so the frog form must
+        // still hold at EffectDuration - 0.5 s.
+        Run(fx.EffectDuration - 1.5f);
+        Assert.True(e.FrogFlag);
+        Assert.True(e.FrogBody.activeSelf);
+        Assert.False(e.BodiesCollection.activeSelf);
+        // One more second brings the time to EffectDuration + 0.5 s since the hit, so the frog
+        // form must end within it.
+        Run(1);
         Assert.False(e.FrogFlag);
         Assert.False(e.FrogBody.activeSelf);
         Assert.True(e.BodiesCollection.activeSelf);
@@ -488,9 +494,14 @@
         behind.SetActive(false);
         float o = playerAhead ? p.OriginalPlayerSpeed : e.OriginalEnemySpeed;
         // The owner is slowed to a half or a third of its original speed.
-        Assert.Contains(Speed(), new[] { o / 2, o / 3 });
-        Run(3);
-        // Three seconds later the original speed is back.
+        float slowed = Speed();
+        Assert.Contains(slowed, new[] { o / 2, o / 3 });
+        // 1.95 s after the runner behind was moved, still short of two seconds, the owner keeps
+        // the same slowed speed.
+        Run(1.9f);
+        Assert.Equal(slowed, Speed());
+        Run(1.1f);
+        // Three seconds after the first check the original speed is back.
         Assert.Equal(o, Speed());
     }
 
